Command-line options are only understood as two separate tokens, such as "-port 7777". The common "-port=7777" form is silently ignored by the by-name lookups, and the prefix-based listing returns it as a key called "port=7777" paired with whatever token comes next, or drops it when it is last. Please accept the "name=value" form in all the argument lookups, alongside the existing one. The listing should then report "port" with "7777". Nothing after the first "=" may be altered, and "-region=" should give an empty string. Space-separated options must keep working as they do today.

All three methods share one idea of an option: a token that matches, followed by another token that is its value. Launch scripts and hosting tools very often join the two with an equals sign, and that form has no meaning here. It fails quietly too, because an unmatched option looks exactly like an option nobody passed.

The cause differs slightly by method. TryGetArg asks whether args[i].Equals(argName), and GetCommandArgument asks whether args[i] == key, so "-port=7777" is simply not equal to "-port" and the scan moves on. GetArgumentList only tests the start of the token, so it does accept "--port=7777", but it then treats the whole remainder as the key and takes args[i + 1] as the value. That is worse than ignoring it, since the pair it produces is wrong.

Take the arguments "--port=7777 --region eu". Today GetArgumentList("--") gives ("port=7777", "--region") and ("region", "eu"), while TryGetArg with "--port" returns false and leaves argValue null. With the joined form understood, the list becomes ("port", "7777") and ("region", "eu"), and TryGetArg returns true with "7777". If "--port=7777" is the last token, the list currently leaves it out because of the args.Length > i + 1 check. That check only makes sense for a bare key, so a token carrying its own value has to be exempt from it.

For the by-name lookups I compare the token against the name plus the separator, using an ordinal StartsWith. Including the separator in the comparison matters: the dedicated server configuration asks for "-session" and "-sessionName" together, and "-sessionName=abc" must not match "-session" by being merely a longer word. Ordinal comparison keeps the case-sensitive, culture-free matching that Equals and == already give. The existing equality test stays right after it, so a space-separated option is read by the same condition as before.

GetCommandArgument is the same search with a single name, so I would rather have it call TryGetArg than carry a second copy of the new rule. The results for bare keys agree: both scans take the first match that has a token after it, both compare exactly without trimming, and null comes back when nothing is found. Client code reads "-session" and "-region" through GetCommandArgument while the server configuration uses TryGetArg for the same names, so having one rule behind both keeps the two sides from drifting apart.

The listing needs more care because of its Replace call, which strips every occurrence of the prefix. With prefix "-", running Replace over all of "-region=eu-west" would damage the value, so the token has to be split first and only the name part cleaned, giving ("region", "eu-west"). I take the value from the untrimmed args[i], because the space-separated value is not trimmed either. Splitting at the first equals sign means a value may contain further ones: "--link=a=b" gives ("link", "a=b").

Two odd inputs need a decision. "-region=" has a name and an empty value; I return the empty string, which is what an explicitly quoted empty token after "-region" already produces. "--=x" has no name at all, so in the listing I require the separator to sit beyond the prefix length. Here the separator is at index 2 and the prefix length is 2, so the token is still read as a bare key, just as it is now. The comparison also avoids passing the prefix length to IndexOf as a start position, which could run past the end of a short token.

Some results do shift, by design. With "-region=eu -region us" the by-name lookups give "us" today and will give "eu", since the earliest argument wins and the first one now counts. The value token remains unchecked, so "-port -region=eu" still hands "-region=eu" to "-port", while "-region" now also resolves to "eu". I leave that alone, because refusing values that look like options would break space-separated input that is accepted now. The header comment and the three summaries all describe the value as the following token, so they have to be reworded with the behaviour.

Tests should pin both forms for each method, a joined option in last position, the empty value, a value containing "=" and one containing the prefix, and "-sessionName=abc" failing to match "-session" alone. The methods read Environment.GetCommandLineArgs directly, so such cases probably need a child process started with known arguments. The existing assertions on "--port" and on the last argument should hold, provided the test host passes its own options as separate tokens, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Reads the process's command-line arguments and treats a matching token as a key whose value is
- * the token after it. The methods keep no state and rescan the whole argument array on each call,
- * and a match in the last position is skipped because no value follows it.
+ * Reads the process's command-line arguments and treats a matching token as a key. Its value is
+ * either the token after it ("-port 7777") or the text after the '=' in the same token
+ * ("-port=7777"). The methods keep no state and rescan the whole argument array on each call, and
+ * a bare key in the last position is skipped because no value follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,13 @@
 {
     public class CommandLineUtils
     {
+        private const char InlineSeparator = '=';
+
         /// <summary>
-        /// Pairs every argument whose trimmed text starts with prefix with the token after it, so
-        /// "--port 7777" with prefix "--" yields ("port","7777"); the value token is not checked,
-        /// so "--a --b x" yields ("a","--b") and ("b","x").
+        /// Pairs every argument whose trimmed text starts with prefix with its value: the text after
+        /// the first '=' when a name stands before it, otherwise the token after the argument. Both
+        /// "--port 7777" and "--port=7777" with prefix "--" yield ("port","7777"); a value token is
+        /// not checked, so "--a --b x" yields ("a","--b") and ("b","x").
         /// </summary>
         public static List<(string argKey, string argValue)> GetArgumentList(string prefix)
         {
@@ -23,12 +27,20 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i].Trim().StartsWith(prefix) && args.Length > i + 1)
+                string token = args[i].Trim();
+                int separator = token.IndexOf(InlineSeparator);
+                // A name must stand before the '=', so "--=x" is still read as a bare key.
+                bool isInline = separator > prefix.Length;
+
+                if (token.StartsWith(prefix) && (isInline || args.Length > i + 1))
                 {
                     // Replace strips every occurrence of prefix, not only the leading one: with
-                    // prefix "-", the token "-a-b" becomes "ab".
-                    string key = args[i].Trim().Replace(prefix, "");
-                    string value = args[i + 1];
+                    // prefix "-", the token "-a-b" becomes "ab". An inline value is cut off first
+                    // and kept as it was typed.
+                    string key = (isInline ? token.Substring(0, separator) : token).Replace(prefix, "");
+                    string value = isInline
+                        ? args[i].Substring(args[i].IndexOf(InlineSeparator) + 1)
+                        : args[i + 1];
                     result.Add((key, value));
                 }
             }
@@ -37,9 +49,9 @@
         }
         
         /// <summary>
-        /// Returns the value after the earliest argument that exactly equals any name in argNames,
-        /// so argument order decides the winner rather than argNames order; argValue stays null
-        /// when it returns false.
+        /// Returns the value of the earliest argument that gives any name in argNames, written as
+        /// "name value" or "name=value", so argument order decides the winner rather than argNames
+        /// order; "name=" gives an empty string, and argValue stays null when it returns false.
         /// </summary>
         public static bool TryGetArg(out string argValue, params string[] argNames)
         {
@@ -50,6 +62,13 @@
             {
                 foreach (string argName in argNames)
                 {
+                    string inlineKey = argName + InlineSeparator;
+                    if (args[i].StartsWith(inlineKey, StringComparison.Ordinal))
+                    {
+                        argValue = args[i].Substring(inlineKey.Length);
+                        return true;
+                    }
+
                     if (args[i].Equals(argName) && args.Length > i + 1)
                     {
                         argValue = args[i + 1];
@@ -62,20 +81,12 @@
         }
 
         /// <summary>
-        /// Uses an exact, case-sensitive comparison with no trimming and returns the token after
-        /// the first match, or null when the key is absent or is the last argument.
+        /// Looks up a single key as TryGetArg does, with an exact, case-sensitive comparison and no
+        /// trimming, and returns null when the key is absent or is a bare last argument.
         /// </summary>
         public static string GetCommandArgument(string key)
         {
-            string[] args = Environment.GetCommandLineArgs();
-            for (int i = 0; i < args.Length; i++)
-            {
-                if (args[i] == key && args.Length > i + 1)
-                {
-                    return args[i + 1];
-                }
-            }
-            return null;
+            return TryGetArg(out string argValue, key) ? argValue : null;
         }
     }
 }
